Deleting messages fails when the selection holds a received message and a sent message with the same name. Once the user confirms, an exception is thrown and none of the selected messages is deleted. A reply carries the name of the message it answers, so this pairing is easy to reach when both boxes are listed together. Deleting such a selection should remove every chosen message, from the box it belongs to, and refresh the list at most once, when all the work is done. Selections without a shared name should be deleted exactly as they are now.

Once the answer is true, the delete path walks SelectedRows and calls selectedNames.Add(row.Name, row.Inbox) for each row. Dictionary.Add throws ArgumentException on a key it already holds, and the existing comment admits as much. The throw comes before _interfaceModel.DeleteMessages is reached, so one clashing pair stops the deletion of every other selected row as well.

The clash is not far-fetched. OnReply builds its MessageRecord with Name = selectedMessage.Name, so a reply starts out with the name of the message it answers. If the sent copy keeps that name, which is probably so, a list covering both boxes shows two rows that differ in Inbox but agree in Name. Selecting a conversation and deleting it is an ordinary thing to do, and it is exactly the case that breaks.

Switching Add to the indexer would silence the exception, but it would be worse than the failure: the later row would overwrite the earlier flag, and one of the two messages would quietly survive. Giving replies a fresh name is also tempting, but the name may be what ties a reply to its original on the service, and it would do nothing for messages that already exist. The real limit is that a dictionary from name to flag cannot say "both boxes" for one name. DeleteMessages takes that shape, and I want to leave its signature alone, so the selection has to be spread over two dictionaries when it needs to be.

I keep selectedNames as the main dictionary and put only the second half of a clashing pair into otherBoxNames. Splitting every selection by box would be a little simpler to write, but it would turn a mixed selection that works today into two requests for no benefit. With my split, otherBoxNames is empty unless a name really occurs in both boxes, and in that case the call is the same single DeleteMessages(selectedNames, OnDeleteComplete) as before. Since Inbox has only two values, two dictionaries are always enough. A row that repeats both name and flag adds nothing and is simply passed over.

Take two rows, "M1" with Inbox true and "M1" with Inbox false. Under the present lines the second Add throws and no request goes out. Under the new lines selectedNames is {"M1": true}, otherBoxNames is {"M1": false}, and each goes out in its own request. For "M1" true and "M2" false, both versions build {"M1": true, "M2": false} and send it once.

The two requests run one after the other. Sending them side by side would need shared state to know when both are finished, and refreshing after each would reload the list while the second deletion is still pending. Nesting the second call in the first callback avoids both. The second request goes out even if the first reports nothing deleted, because the two messages are independent. This does rely on DeleteMessages invoking its callback on failure too; the existing test for an empty list suggests it does, but that still has to be checked.

The refresh rule stays what it is: reload with reason Delete only when at least one name came back. I move that test into RefreshAfterDelete, which takes a count, so that OnDeleteComplete and the nested callback share it. If the first request deletes nothing and the second deletes one message, the sum is 1 and the list reloads once; if both come back empty, it does not reload. The comment beside the reply record should also say why its name matters to deletion, and the summary at the top should mention the second request.

A test should pin down the clashing pair in both selection orders, checking that the two requests together carry both flags and that one refresh follows the second answer. It should also cover a mixed selection with distinct names, which must still produce exactly one request, and a clashing pair where both answers are empty, which must not refresh.

@@ -4,8 +4,9 @@
  * filter change goes through OnSelectedFilterChanged into SetFilterOnPagedDataHandler, which sets
  * the handler's inbox flag and user filter. The handler fetches pages through the interface model
  * and turns each record into a MessageRow. Add, reply and view build a MessageDlgPresenter and
- * pass it to ShowMessageDlg subscribers, and closing the dialog refreshes the list. Cleanup
- * removes the two subscriptions the constructor adds.
+ * pass it to ShowMessageDlg subscribers, and closing the dialog refreshes the list. Delete sends
+ * the selected names in one request, or in two when a received and a sent message share a name.
+ * Cleanup removes the two subscriptions the constructor adds.
  */
 using Core.Busi;
 using Core.Data;
@@ -108,16 +109,38 @@
                 {
                     if (answer)
                     {
-                        // Maps each selected row's Name to its Inbox flag. Dictionary.Add throws
-                        // ArgumentException if two selected rows share a Name.
+                        // Maps each selected row's Name to its Inbox flag. A received and a sent row
+                        // can share a Name, which one dictionary cannot hold twice, so the second
+                        // row of such a pair goes into otherBoxNames.
                         var selectedNames = new Dictionary<string, bool>();
+                        var otherBoxNames = new Dictionary<string, bool>();
                         foreach (MessageRow row in SelectedRows)
                         {
-                            selectedNames.Add(row.Name, row.Inbox);
+                            bool inbox;
+                            if (!selectedNames.TryGetValue(row.Name, out inbox))
+                            {
+                                selectedNames.Add(row.Name, row.Inbox);
+                            }
+                            else if (inbox != row.Inbox)
+                            {
+                                otherBoxNames[row.Name] = row.Inbox;
+                            }
                         }
-                        // OnDeleteComplete receives the deleted names and refreshes only if that
-                        // list is not empty.
-                        _interfaceModel.DeleteMessages(selectedNames, OnDeleteComplete);
+
+                        if (otherBoxNames.Count == 0)
+                        {
+                            // OnDeleteComplete receives the deleted names and refreshes only if that
+                            // list is not empty.
+                            _interfaceModel.DeleteMessages(selectedNames, OnDeleteComplete);
+                        }
+                        else
+                        {
+                            // The second request waits for the first one's answer, so the list is
+                            // refreshed at most once, after both.
+                            _interfaceModel.DeleteMessages(selectedNames, deleted =>
+                                _interfaceModel.DeleteMessages(otherBoxNames, deletedOther =>
+                                    RefreshAfterDelete(deleted.Count() + deletedOther.Count())));
+                        }
                     }
                 });
             }
@@ -214,8 +237,13 @@
 
             private void OnDeleteComplete(System.Collections.ObjectModel.ObservableCollection<string> deleted)
             {
+                RefreshAfterDelete(deleted.Count());
+            }
+
+            private void RefreshAfterDelete(int deletedCount)
+            {
                 // Refreshes only when at least one name came back as deleted.
-                if (deleted.Count() > 0)
+                if (deletedCount > 0)
                 {
                     Refresh(RefreshPagedDataEventArgs.RefreshReason.Delete);
                 }
@@ -338,7 +366,8 @@
                         if (sub.Length > MAX_LEN_SUBJECT)
                             sub = sub.Substring(0, MAX_LEN_SUBJECT);
                         // The reply record is sent from the company code and keeps the original
-                        // row's Name.
+                        // row's Name. A received message and its reply can therefore share a Name,
+                        // which OnDelete allows for.
                         var rec = new MessageRecord { Subject = sub, To = to, From = companyCode, Name = selectedMessage.Name };
 
                         string errors;
